The schedule check compares a task's triggers with the expected ones strictly by position. A task that holds exactly the expected triggers, only listed in another order, is reported as changed and so gets recreated for nothing. For a checker whose trigger order carries no meaning, that is wasted work. Let each kind of schedule checker declare that the order of its triggers is irrelevant. Such a checker should accept the same triggers in any order, with repeated triggers still counted properly. Checkers that declare nothing must keep today's strict, position-by-position behaviour and results.

The trigger comparison pairs each trigger of the existing task with the expected trigger at the same index and returns TaskTriggerChanged as soon as any pair is unequal. The comment beside it says so openly: [daily, weekly] against [weekly, daily] counts as a change. The constructor documentation repeats the rule and puts the burden on whoever supplies the triggers. So the strictness is deliberate, but there is no way for a checker to say that it does not need it.

That matters because the answer decides whether a task is kept. I know that the policy applier tests the result of IsNeedToReschedule against NoReschedule, so any other reason counts against the existing task. A set of triggers that fires at the same moments but comes back in another sequence therefore probably leads to a task being built again with the same content. Whether the scheduler or the loading code ever reorders triggers in practice still has to be checked; the comparison offers no tolerance if it does.

I don't want to relax the rule for everyone. The present behaviour is documented, and some checker may rely on position. Whether order matters is a trait of the kind of schedule, which makes it a decision for the subclass. There are two sealed checkers deriving from this base, each overriding LoadScheduleTask, so an overridable member fits how they already specialise it. I choose a protected virtual property, TriggerOrderMatters, which returns true. A constructor flag would be the obvious alternative, but it sits awkwardly next to the params array of triggers and would make every construction site think about a question that has one answer per class.

Sorting both sides before comparing them is another route, and I reject it. It needs an ordering over TaskTimeBase, and all the comparison relies on here is Equals. Putting the triggers into sets is no better: it depends on hash codes agreeing with Equals, and it loses duplicates. Instead I copy the expected triggers to a list and, for each trigger of the task, look for an equal one and take it out. If none is left, the result is TaskTriggerChanged, with the same message as before. This costs quadratic time, which is irrelevant for the handful of triggers a task is likely to have.

Take a task with [daily, weekly] and expected triggers [weekly, daily]. Under the present lines index 0 compares daily with weekly, they differ, and the result is TaskTriggerChanged. With TriggerOrderMatters returning false, daily is found at index 1 and taken out, weekly is then found at index 0, nothing fails, and the check moves on to CheckWhenTriggerOk. With the default of true, the result is still TaskTriggerChanged.

Duplicates are the case that a careless version gets wrong. For [daily, daily] against [daily, weekly], merely asking whether each task trigger occurs among the expected ones would say yes twice. Because a matched entry is used up, the second daily finds only weekly left, the search gives -1, and the change is reported. Both sides have the same length by this point, so once every task trigger has found its partner no expected trigger can be left over. I also keep the call direction, with the task's trigger calling Equals on the expected one, so both modes judge a pair the same way.

Two pieces of documentation would become untrue if left alone. The constructor summary says without condition that order matters, and the summary above the trigger comparison says credentials are compared only when the triggers match exactly. Both need to refer to the new property. Neither existing checker has to change, since inheriting true gives it the same pairwise test as today.

A test should use a small subclass that returns a prepared task and overrides the property. It should pin down that reordered triggers pass the trigger stage when order is irrelevant, that the same input yields TaskTriggerChanged by default, and that [daily, daily] against [daily, weekly] is a change in both modes. A task with one truly different trigger should also be reported in both.

@@ -42,8 +42,8 @@
         protected string Login { get; }
 
         /// <summary>
-        /// Every trigger must be non-null; their order matters, since the comparison goes position
-        /// by position.
+        /// Every trigger must be non-null; their order matters while TriggerOrderMatters is true,
+        /// since the comparison then goes position by position.
         /// </summary>
         protected ScheduleCheckerBase(string login, params TaskTimeBase[] triggers)
         {
@@ -56,6 +56,13 @@
         }
 
         public IReadOnlyCollection<TaskTimeBase> Triggers { get; }
+
+        /// <summary>
+        /// True by default: the task must list its triggers in the same order as Triggers. A
+        /// subclass can return false when the order carries no meaning for it; the task must then
+        /// hold the same triggers, each as many times as expected, in any order.
+        /// </summary>
+        protected virtual bool TriggerOrderMatters => true;
 
         /// <summary>
         /// Null credentials or Local System mean the task should run as a service account; other
@@ -125,8 +132,8 @@
         }
 
         /// <summary>
-        /// Triggers are checked first; credentials are compared only when the triggers match
-        /// exactly.
+        /// Triggers are checked first; credentials are compared only when all triggers match, in
+        /// the same order if TriggerOrderMatters is true and in any order otherwise.
         /// </summary>
         private RescheduleReasons IsNeedToRescheduleExisting(WindowsCredentials windowsCredentials, ScheduleTask task)
         {
@@ -153,12 +160,32 @@
                     return RescheduleReasons.TaskTriggerChanged;
                 }
 
-                // Pairwise comparison is order-sensitive: [daily, weekly] against [weekly, daily]
-                // reports TaskTriggerChanged.
-                if (triggers.Where((t, i) => !t.Equals(expectedTriggers[i])).Any())
-                {
-                    audit.Info($"Task Trigger was changed.");
-                    return RescheduleReasons.TaskTriggerChanged;
+                if (TriggerOrderMatters)
+                {
+                    // Pairwise comparison is order-sensitive: [daily, weekly] against
+                    // [weekly, daily] reports TaskTriggerChanged.
+                    if (triggers.Where((t, i) => !t.Equals(expectedTriggers[i])).Any())
+                    {
+                        audit.Info($"Task Trigger was changed.");
+                        return RescheduleReasons.TaskTriggerChanged;
+                    }
+                }
+                else
+                {
+                    // The lengths are equal here, and each expected trigger is used up by one
+                    // match, so [daily, daily] against [daily, weekly] is still a change.
+                    var unmatched = expectedTriggers.ToList();
+                    foreach (var trigger in triggers)
+                    {
+                        var index = unmatched.FindIndex(expected => trigger.Equals(expected));
+                        if (index < 0)
+                        {
+                            audit.Info($"Task Trigger was changed.");
+                            return RescheduleReasons.TaskTriggerChanged;
+                        }
+
+                        unmatched.RemoveAt(index);
+                    }
                 }
 
                 return CheckWhenTriggerOk(windowsCredentials, task);
